Article images can only be looked up by their own id and deleted one model at a time. Code that works with a whole article, for example when it is removed or gets a fresh set of pictures, has no way to ask for its images or to clear them. We want to fetch all images that belong to a given article id, and to delete them all in one call that reports how many were deleted. Each image must be deleted just as a single one is today, including its files. Existing lookups and deletes must behave as before.

The controller has one read of its own, GetArticleImageById. It opens a connection wrapper, loads every ShopArticleImageModel with its children, and picks the first whose Id, with null read as 0, equals the argument. That suits a caller that already holds an image id. It does not help a caller that holds an article id, although each image is tied to an article through ArticleId.

Deletion has the same gap. The comment at the top of the file says that deleting logs the image's ids, removes the row and then queues removal of the referenced files on the thread pool. That is a per-image routine, and a caller that wants an article emptied has to find the images itself and repeat the call. The risk is a shortcut that removes the rows some other way and leaves the picture files behind, since the file removal hangs on Delete and not on the row.

So I want two operations keyed by article id: one returns the images, the other deletes them and returns the count. Both belong here, because this class already owns the load and the file cleanup. The delete builds on the read, so the two cannot disagree about which images belong to an article.

The read needs the same load that GetArticleImageById performs, with a different condition. Copying the using block would give two places that must agree on the RecursiveSelect setting, so I move the load into a private LoadAllArticleImages and let both lookups filter its result. GetAllWithChildren returns a filled list, so filtering after the wrapper is disposed is safe. The one shift for GetArticleImageById is that the wrapper is released before the search instead of after it; the condition, the null handling of Id and the first-match rule stay as they are.

Pushing the article id into the query as a filter expression is the obvious alternative, since the extension library offers one. I leave it out here. The existing lookup filters in memory, and translating the comparison to SQL depends on how the column is mapped, which would have to be checked first. With the load in one private method, that improvement can come later without touching callers. The price for now is that a lookup by article reads the whole image table, exactly as a lookup by id already does.

For the delete I considered removing all rows first and queueing a single work item for all the files. That would put less on the pool, but an exception on one image's files would skip the files of every image after it, whose rows are already gone. Calling Delete for each image avoids that: each row gets its own work item, and if a row deletion throws, the images already handled have their file removal queued while those not yet reached keep both row and files. The exception still travels to the caller, and a second call picks up whatever is left. No transaction spans the set, so a partial result is possible, and the method's documentation says so.

The images are collected into a list before the first deletion. That matters because Delete probably takes a connection wrapper of its own, and I do not want to hold one from the read while it runs. It also means the loop never walks a sequence whose source is changing underneath it. As with Delete itself, the count comes back when the rows are done, possibly while the files are still being removed, so I state that too.

Take images 4 and 5 with ArticleId 10 and image 6 with ArticleId 11. GetArticleImageById(5) returns image 5 under the present lines and under the new ones. Asking for article 10 has no counterpart today; afterwards it gives images 4 and 5 in load order, and deleting by article 10 passes both to Delete and returns 2, leaving image 6 alone. For article 99 the read gives an empty list rather than null, and the delete returns 0 without queueing anything.

A test should pin down those values against a small database: the two images for article 10, the empty list for 99, the returned count, and the survival of image 6. It should also repeat the lookup by id for a hit and a miss, since that method now goes through the shared load. File removal runs in the background, so a test for it has to wait for the work items instead of checking straight after the call. The comments at the top of the file and on the class should mention the per-article operations as well.

@@ -1,8 +1,10 @@
 /*
  * Looks up, stores and deletes article images through the shop's SQLite connection. Storing runs a
  * preparer on the saved model. Deleting logs the image's ids, removes the row and then queues
- * deletion of the referenced image files on the thread pool.
+ * deletion of the referenced image files on the thread pool. The images of one article can also be
+ * looked up and deleted together; each of them then goes through the same single delete.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Logging;
 using NorvoFen.RuntimeBase.ThreadPooling;
@@ -18,7 +20,7 @@
     //---------------------------------------------------------------------------------------------
 
     /// <summary>
-    /// The article image controller.
+    /// The article image controller. Works on single images and on all images of one article.
     /// </summary>
     public sealed class ShopArticleImageController
         : LocalBaseController<ShopArticleImageModel> {
@@ -46,11 +48,33 @@
         /// </summary>
         public ShopArticleImageModel GetArticleImageById(
             int articleImageId) {
+            // An image whose Id is null only matches id 0.
+            return this.LoadAllArticleImages()
+                       .FirstOrDefault(b => b.Id.GetValueOrDefault() == articleImageId);
+        }
+
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns all images that belong to the given article, or an empty list when there are
+        /// none.
+        /// </summary>
+        public List<ShopArticleImageModel> GetArticleImagesByArticleId(
+            int articleId) {
+            return this.LoadAllArticleImages()
+                       .Where(b => b.ArticleId == articleId)
+                       .ToList();
+        }
+
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Loads every image with its children. The lookups filter the result in memory, after the
+        /// connection has been released.
+        /// </summary>
+        private List<ShopArticleImageModel> LoadAllArticleImages() {
             using (SQLiteConnectionWrapperLock dbCw = this.GetDbConnection()) {
-                // Loads every image with its children and filters in memory; an image whose Id is
-                // null only matches id 0.
-                return dbCw.Conn.GetAllWithChildren<ShopArticleImageModel>(recursive: this.RecursiveSelect)
-                                .FirstOrDefault(b => b.Id.GetValueOrDefault() == articleImageId);
+                return dbCw.Conn.GetAllWithChildren<ShopArticleImageModel>(recursive: this.RecursiveSelect);
             }
         }
 
@@ -75,5 +99,25 @@
                 ImageAssetDeletionHelper.DeleteReferedImages(this.Context.Project, model);
             });
         }
+
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Deletes all images that belong to the given article and returns how many were deleted.
+        /// The image files may still be in removal when this method returns. There is no common
+        /// transaction: when one deletion fails, the images before it stay deleted.
+        /// </summary>
+        public int DeleteArticleImagesByArticleId(
+            int articleId) {
+            List<ShopArticleImageModel> models = this.GetArticleImagesByArticleId(articleId);
+
+            // One Delete per image, so that every removed row has its own file removal queued and
+            // images not yet reached keep both row and files if a deletion throws.
+            foreach (ShopArticleImageModel model in models) {
+                this.Delete(model);
+            }
+
+            return models.Count;
+        }
     }
 }
